The purchase receiving label can carry a remark for packing only. Receiving and shelving have text and signature lines but nowhere to put a note of their own. Let the label take a separate remark for each of those steps, leaving existing label data unchanged.

The label data covers three steps, and the comment over this group of fields says so: receiving, packing and shelving text and signature lines, plus the operator time and a single remark. That remark is vPackRemark, exposed as VPackRemark, and its name ties it to packing. Someone who wants to print a note about the goods as received, or about how they were shelved, has to put it in the packing remark or in a field meant for something else, such as VReceiGoods.

I want one string for each of the two missing steps, VReceivRemark and VShelfRemark, stored and exposed exactly as VPackRemark is. Turning VPackRemark into a shared remark would mix three notes in one report field and change what existing layouts print, so I leave it alone. I also considered a read-only property that joins the remarks, but it would decide formatting that belongs to the report. It could also fail if the code filling the label tries to set every property: the class is passed as a type argument to LabelText.GetOneReportLabel, which probably matches by name, and that still has to be checked.

Take a receiving note "2 boxes wet" with a packing note "use foam". Today only "use foam" has a proper place, and VPackRemark returns it. With the new properties, VReceivRemark returns "2 boxes wet", VPackRemark still returns "use foam", and VShelfRemark returns null because nothing set it. An empty string comes back as an empty string, since the accessors only pass the value through.

The comment that speaks of a single remark has to say there is one per step. A report layout shows the new text only once it binds to the new names and a caller fills them, so that work follows separately. A test should set all three remarks to different values and read each one back, which catches an accessor wired to the wrong field, and should confirm that both new ones are null on a fresh object.

@@ -61,12 +61,14 @@
 
         /// <summary>
         /// Fields from here to vShelfSign carry the receiving, packing and shelving text and
-        /// signature lines, plus the operator time and a remark.
+        /// signature lines, plus the operator time and one remark for each of the three steps.
         /// </summary>
         string vCaption3;
         string vOptorTime;
         string vRevBillNo;
         string vPackRemark;
+        string vReceivRemark;
+        string vShelfRemark;
         string vReceiGoods;
 
         string vPackGoods;
@@ -251,6 +253,22 @@
             set { vPackRemark = value; }
         }
 
+        /// <summary>
+        /// VReceivRemark and VShelfRemark are the receiving and shelving counterparts of
+        /// VPackRemark. Each stays null unless the caller sets it.
+        /// </summary>
+        public string VReceivRemark
+        {
+            get { return vReceivRemark; }
+            set { vReceivRemark = value; }
+        }
+
+        public string VShelfRemark
+        {
+            get { return vShelfRemark; }
+            set { vShelfRemark = value; }
+        }
+
         public string VReceiGoods
         {
             get { return vReceiGoods; }
